The report-type options in the data wizard act as a radio group, but only the mouse works properly. An option that cannot be chosen still takes part in tab and arrow navigation, so keyboard focus can get stuck in front of it. Nothing on screen separates the focused option from the selected one, Enter and Space do nothing on an option, and assistive tools see a plain control without a selected or unavailable state. Make the options fully usable from the keyboard and describable by screen readers, leaving mouse behaviour and the accessible name as they are.

Each option behaves like a radio button: a click selects it, a double-click selects it and moves on, and the selected one gets a border. The mouse half is complete. The keyboard half rests on what the windowing framework gives any control marked Selectable, and that does not fit options that can refuse to be chosen.

The worst consequence is in navigation. The option sets the Selectable style and TabStop to true regardless of optionEnabled. For a disabled option only the child controls lose their Enabled flag; the option itself remains a normal target. When the form's container looks for the next control, it finds the disabled option acceptable and calls its Select method. That method does its work only when the view model's Select command can execute, which is probably false for a disabled option. So nothing happens, yet the container believes the move succeeded.

Take three options with the middle one disabled and focus on the first. Down today goes through IsInputKey, which repaints and returns the base result, so the container picks the middle option. Its Select declines and focus stays on the first. Pressing Down again repeats exactly that, and the third option cannot be reached in that direction. Tab runs into the same wall.

For Tab, the fix is to make TabStop follow optionEnabled. A disabled option can still carry a hint link, and link labels deliberately stay enabled. With the option itself out of the tab order, the framework's search can continue into its children, so the link stays reachable rather than being hidden behind a control that refuses focus.

For arrows, TabStop is not enough, because the container's arrow search ignores it. I considered clearing the Selectable style or disabling the whole control, but disabling the control would also disable the hint link inside it. I also considered letting Select forward to a neighbour when it declines, but a programmatic selection would then silently land on a different option. Handling the keys in ProcessDialogKey is narrower: it runs only for key input, and it can fall back to the base method when there is nowhere to go.

The move works on the sibling options under the same parent, ordered by TabIndex, keeping only those that can take focus and whose command can execute, plus the current one. In the example the list is the first and third options. Down from index 0 gives (0 + 1) % 2 = 1, the third option; Up from there gives (1 + 2 - 1) % 2 = 0, the first. Home and End go to the ends of the list. The current option has to be kept even when it cannot be chosen, because focus may be in its hint link and the key bubbles up from there.

I assume the wizard puts all its options in one parent; its report page creates each one from a view model and the shared factory, and they probably go into the same panel. If they do not, the list holds one entry, the target equals the current index, and the key goes to the base method as it does now. Alt and Control combinations go straight to the base as well, so shortcuts are not swallowed.

Enter and Space belong in OnKeyDown. Enter should do what a double-click does: select, then run Next. I do not want to claim it as an input key, because a form with an accept button handles Enter earlier, and that arrangement should win. When there is no such button, the key arrives here and advances the wizard. Space selects; it matters mostly when focus was given directly, since arriving through Select already runs the command.

With a third route into the same commands, the two click handlers should stop carrying their own copies of the check and the execution. One helper selects if the command allows it and says whether it did; the other builds on it and runs Next. The order stays Select before Next. The only shift is that the repaint request now precedes Next instead of following it, which is harmless because a request only queues painting.

The border needs attention too. It depends solely on Selected and always uses ControlDark, so an option that is selected and focused looks identical to one that is selected while focus sits on another button. I want the highlight colour when the option has focus and the framework says focus cues should show. A selected option without focus stays ControlDark, and a focused option that is not selected now gets a border. I keep the same rectangle and the 2f pen, since anything drawn further in might be covered by the child panel.

Using ShowFocusCues keeps mouse use quiet: on a system that hides cues until the keyboard is used, a click still gives the dark border. Where cues are always on, the focused option is highlighted after a click as well, which is what that setting asks for.

For screen readers, the control gives a name from the ReportType value and nothing else. I leave the name alone, since automation may depend on it, and add the view model's description and the radio button role. State needs a custom accessible object: it takes the base state and adds Checked when the option is selected and Unavailable when the view model is disabled. A selected, enabled option today reports no checked state; it will report Checked along with whatever the base gives. The default action goes through the same selecting helper, so it also respects the command.

A state that changes silently is of little use, so the Selected binding, which already repaints on every change, should also raise a state change event. It fires for the option losing selection as well as the one gaining it. Child id -1 is the framework's convention for the control itself, and without a window handle the call does nothing.

Tests should pin the navigation first: three options with the middle one refusing, Down and Up skipping it, wrapping at both ends, Home and End, and a lone option passing the key to the base method. Then Enter should run Select before Next and run neither when Select cannot execute. Finally, the accessible object should show the radio button role, with Checked following Selected and Unavailable for a disabled view model. The constructor keeps its signature, so the wizard page needs no change.

@@ -3,8 +3,9 @@
  * that shows caption, description, image and, when the option is disabled, a hint. A click on any
  * child runs the view model's Select command, and a double-click also runs Next. A binding on
  * Selected focuses and repaints the control, and the background paint draws a border while the
- * option is selected. Hovering swaps the back colour, and focus or navigation-key changes only
- * trigger a repaint.
+ * option is selected, in the highlight colour while the option shows keyboard focus. Hovering swaps
+ * the back colour. Arrow keys, Home and End move between the options that can be chosen, Space
+ * selects, and Enter selects and runs Next. Accessibility clients see a radio button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		private readonly DataWizardUiFactory _ui;
 		private readonly NewReportButtonViewModel _viewModel;
-		private Color _focusBorderColor = SystemColors.ControlDark;
+		private Color _selectedBorderColor = SystemColors.ControlDark;
+		private Color _focusBorderColor = SystemColors.Highlight;
 		private Color _hoverColor = SystemColors.Control;
 
 		internal NewReportButton(NewReportButtonViewModel viewModel, DataWizardUiFactory ui)
@@ -36,6 +38,8 @@
 			_viewModel = viewModel;
 			// The accessible name is the text form of the ReportType value.
 			AccessibleName = _viewModel.ReportType.ToString();
+			AccessibleDescription = _viewModel.Description;
+			AccessibleRole = AccessibleRole.RadioButton;
 			InitializeComponent(_viewModel.Enabled);
 			BindToModel();
 		}
@@ -55,7 +59,9 @@
 			Margin = new Padding(3);
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.Selectable, true);
-			TabStop = true;
+			// A disabled option refuses selection, so as a tab stop it would hold the focus back.
+			// Its hint link stays reachable.
+			TabStop = optionEnabled;
 			var panel = DataWizardUiFactory.WideClickablePanelWithIcon(_viewModel.Caption,
 				_viewModel.Description, _viewModel.Image, optionEnabled ? null : _viewModel.Hint);
 			Controls.Add(panel);
@@ -72,8 +78,8 @@
 		{
 			if (TabStop)
 			{
-				// Navigation keys only trigger a repaint so the border redraws. The base result is
-				// returned unchanged.
+				// Navigation keys only trigger a repaint here so the border redraws. The base result
+				// is returned unchanged, which leaves the move itself to ProcessDialogKey.
 				switch (keyData)
 				{
 					case Keys.Tab:
@@ -88,6 +94,61 @@
 			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Moves between the options before the container sees the key. The container would stop at
+		/// an option that refuses selection.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			var hasModifier = (keyData & (Keys.Alt | Keys.Control)) != Keys.None;
+			if (!hasModifier && MoveToOption(keyData & Keys.KeyCode))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the sibling option the key points to, wrapping at both ends. Returns false when
+		/// the key is not a navigation key or there is no other option to go to.
+		/// </summary>
+		private bool MoveToOption(Keys key)
+		{
+			if (Parent == null)
+				return false;
+
+			// This option is always kept, because its hint link can have the focus even when the
+			// option itself cannot be chosen.
+			var options = Parent.Controls.OfType<NewReportButton>()
+				.Where(option => option == this || option.CanBeChosen)
+				.OrderBy(option => option.TabIndex)
+				.ToList();
+			var current = options.IndexOf(this);
+			int target;
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					target = (current + options.Count - 1) % options.Count;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					target = (current + 1) % options.Count;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = options.Count - 1;
+					break;
+				default:
+					return false;
+			}
+			if (target == current)
+				return false;
+
+			options[target].Select();
+			return true;
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			Invalidate();
@@ -103,11 +164,13 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			// The border follows the view model's Selected flag, not keyboard focus.
-			if (_viewModel.Selected)
-			{
-				var borderColorAndSize = new Pen(_focusBorderColor, 2f) { DashStyle = DashStyle.Solid };
-				using (var borderPen = borderColorAndSize)
+			// The border marks the selected option. Keyboard focus changes its colour, and also
+			// draws it around an option that is focused but not selected.
+			var showFocus = Focused && ShowFocusCues;
+			if (_viewModel.Selected || showFocus)
+			{
+				var borderColor = showFocus ? _focusBorderColor : _selectedBorderColor;
+				using (var borderPen = new Pen(borderColor, 2f) { DashStyle = DashStyle.Solid })
 				{
 					e.Graphics.DrawRectangle(borderPen, ClientRectangle);
 				}
@@ -159,6 +222,8 @@
 						rbtn.Select();
 					}
 					rbtn.Refresh();
+					// -1 addresses the control itself rather than one of its children.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				})
 			});
 		}
@@ -182,31 +247,48 @@
 			if (_viewModel.Select.CanExecute(null))
 			{
 				base.Select(directed, forward);
-				(_viewModel.Select as ICommand).Execute(null);
-				Invalidate();
-			}
+				ChooseOption();
+			}
+		}
+
+		/// <summary>
+		/// True when keyboard navigation may land on this option.
+		/// </summary>
+		private bool CanBeChosen => CanSelect && _viewModel.Select.CanExecute(null);
+
+		/// <summary>
+		/// Marks this option selected in the model. Returns false when the option cannot be chosen.
+		/// </summary>
+		private bool ChooseOption()
+		{
+			if (!_viewModel.Select.CanExecute(null))
+				return false;
+
+			(_viewModel.Select as ICommand).Execute(null);
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Select runs before Next, so the wizard advances with this option chosen.
+		/// </summary>
+		private bool ChooseOptionAndContinue()
+		{
+			if (!ChooseOption())
+				return false;
+
+			(_viewModel.Next as ICommand).Execute(null);
+			return true;
 		}
 
 		private void ChildOnClick(object sender, EventArgs e)
 		{
-			if (_viewModel.Select.CanExecute(null))
-			{
-				(_viewModel.Select as ICommand).Execute(null);
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Select runs before Next, so the wizard advances with this option chosen.
-		/// </summary>
+			ChooseOption();
+		}
+
 		private void ChildOnDoubleClick(object sender, EventArgs e)
 		{
-			if (_viewModel.Select.CanExecute(null))
-			{
-				(_viewModel.Select as ICommand).Execute(null);
-				(_viewModel.Next as ICommand).Execute(null);
-				Invalidate();
-			}
+			ChooseOptionAndContinue();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -227,6 +309,27 @@
 				// Leaving restores the factory's window colour.
 				BackColor = _ui.Colors.Window;
 				base.OnMouseLeave(e);
+			}
+		}
+
+		/// <summary>
+		/// Space acts as a click and Enter as a double-click. Enter gets here only when the form has
+		/// no accept button to take it first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					e.Handled = ChooseOption();
+					break;
+				case Keys.Enter:
+					e.Handled = ChooseOptionAndContinue();
+					break;
 			}
 		}
 
@@ -269,5 +372,43 @@
 					children.Max(c => c.GetPreferredSize(proposedSize).Height)
 					);
 		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new OptionAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports the option's model state to accessibility clients and lets them select it.
+		/// </summary>
+		private sealed class OptionAccessibleObject : ControlAccessibleObject
+		{
+			private readonly NewReportButton _option;
+
+			internal OptionAccessibleObject(NewReportButton option) : base(option)
+			{
+				_option = option;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					var state = base.State;
+					if (_option._viewModel.Selected)
+						state |= AccessibleStates.Checked;
+					// The control itself stays enabled for a disabled option, so the base state
+					// does not tell.
+					if (!_option._viewModel.Enabled)
+						state |= AccessibleStates.Unavailable;
+					return state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				_option.ChooseOption();
+			}
+		}
 	}
 }
